The arrivals/departures page lays out its list area with hard-coded offsets. The filter menu sits at the parent width minus 204, and the empty-list panel takes the parent width minus 10. On a narrow window or device these values go negative. The filter menu then starts off the left edge and the panel collapses, with no trace of why. There is also no record of the sizes the page and its list area actually get.

In debug builds the page should report those sizes, and it should flag any of these computed positions or widths that come out negative. Layout problems on small screens can then be diagnosed from the output. Release behaviour and the layout itself must not change.

The page builds its whole layout in code. The main area is a RelativeLayout holding three things: the list grid, the empty-list panel and the hidden filter frame. The empty panel gets its width from a constraint of `parent.Width - 10`. The filter frame is positioned with an x constraint of `parent.Width - 204`, and the frame has `WidthRequest = 200`. The constant 204 is therefore the menu width plus a small right-hand margin.

Nothing checks what these expressions return. If the RelativeLayout is narrower than 204 units, the x constraint goes negative and the frame is pushed partly off the left edge. When the frame is shown, the check boxes and buttons are clipped. This is silent, and no output says what width the layout received or what x the frame ended up with. The same is true for the empty panel if the parent ever gets close to zero width.

Whoever tries to understand a clipped filter menu on a small device currently has to guess the sizes. What I want is diagnostics that answer two questions: how big did the page and its content area turn out, and did a constraint produce a nonsensical negative value?

I use `System.Diagnostics.Debug.WriteLine` with a category string. It is part of the standard library and is conditional on DEBUG, so release builds compile it away and pay nothing. I call it fully qualified instead of adding a `using System.Diagnostics`, so that no type name from that namespace can collide with the Xamarin.Forms names this file imports. The category is a private constant, so all these lines can be filtered together in the output.

For the constraints I wrap the existing expressions in a small helper, `CheckConstraint`. It receives a name, the computed value and the parent RelativeLayout, and it returns the value unchanged. That keeps the layout exactly as it is today: the frame still gets `parent.Width - 204` and the panel still gets `parent.Width - 10`. The only difference is a log line when the value is below zero.

I considered changing the constraints to clamp at zero. That would be a behaviour change and not a diagnostic, and it belongs to a separate decision about how the menu should look on narrow screens. The task here is only to make the problem visible.

One edge case matters for noise. Before the first real layout pass, a RelativeLayout can evaluate its constraints with a parent width that is zero or not yet set. Every such pass would make `parent.Width - 204` negative and flood the output at startup. For that reason the helper only logs when the value is negative and the parent width is greater than zero. This way only real, measured layouts are reported. The message includes the constraint name, the value and the parent's width and height, all formatted with `0.##` so fractional device units stay readable.

For sizes I subscribe to `SizeChanged` on two elements. The first is `mainGrid`, the whole page body with its three rows. The second is `relativeLayout`, the area the constraints are computed from. Each handler calls a second helper, `LogLayoutSize`, which writes the element name and its width and height. The handlers are lambdas that capture the local variables already created in `InitializeComponent`, so no new fields are needed. Subscribing right after each element is constructed means the first real size is caught. `SizeChanged` only fires when bounds change, so this does not log on every layout pass.

Two example inputs show the effect. Take a relative layout 360 wide. Today the frame gets x = 156 and the panel width 350. After the change the values are the same, and the only new output is the size line for `relativeLayout` (and for `mainGrid` when it is sized). Now take a layout 180 wide. Today the frame silently gets x = -24. After the change it still gets -24, but the output also shows that `MenuFilterFrame.X` is -24 for a parent of 180 by whatever height it has. The empty panel width is 170 in that case and produces no warning. During the pre-layout pass with a parent width of 0, the frame value would be -204, but nothing is logged because of the guard.

Nothing else has to change. The constructor in the page's code-behind still just calls `InitializeComponent()`. The presenter and view binder still receive the same page instance with the same fields. No binding path, control, row or column is touched, and the new members are private.

A test would pin down that `CheckConstraint` returns its input for negative, zero and positive values. It would also check that a layout of, for example, 180 wide gives the filter frame an x of -24 exactly as before. The logging itself is debug-only output and needs no assertion beyond not throwing.

@@ -56,6 +56,7 @@
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = 25 });
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = App.BottomBarHeight });
+			mainGrid.SizeChanged += (sender, e) => LogLayoutSize("mainGrid", mainGrid.Width, mainGrid.Height);
 
 			DatePicketCtrl = new DatePicker { IsVisible = false, BackgroundColor = Color.White };
 			DatePicketCtrl.SetBinding(DatePicker.DateProperty, "DateRif");
@@ -63,6 +64,8 @@
 
 			var contentGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(1) };
 			var relativeLayout = new RelativeLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+			// the constraints below are computed from this size: log it to trace clipping on small screens
+			relativeLayout.SizeChanged += (sender, e) => LogLayoutSize("relativeLayout", relativeLayout.Width, relativeLayout.Height);
 
 			// list with search bar
 			var listGrid = new Grid();
@@ -180,7 +183,7 @@
 			emptyLayout.Children.Add(dayLayout);
 
 			relativeLayout.Children.Add(emptyLayout,
-				widthConstraint: Constraint.RelativeToParent(parent => parent.Width - 10));
+				widthConstraint: Constraint.RelativeToParent(parent => CheckConstraint("emptyLayout.Width", parent.Width - 10, parent)));
 
 			// filter menu
 			MenuFilterFrame = new Frame
@@ -283,7 +286,7 @@
 			MenuFilterFrame.Content = filterGrid;
 
 			relativeLayout.Children.Add(MenuFilterFrame,
-				xConstraint: Constraint.RelativeToParent(parent => parent.Width - 204));
+				xConstraint: Constraint.RelativeToParent(parent => CheckConstraint("MenuFilterFrame.X", parent.Width - 204, parent)));
 
 			contentGrid.Children.Add(relativeLayout);
 			mainGrid.Children.Add(contentGrid);
@@ -379,5 +382,34 @@
 			pageContent.SetDynamicResource(TemplatedView.ControlTemplateProperty, "DefaultPageTemplate");
 			Content = pageContent;
 		}
+
+		/// <summary>
+		/// Category used for the layout diagnostics written to the debug output.
+		/// </summary>
+		private const string LayoutLogCategory = "ArrDepPage.Layout";
+
+		/// <summary>
+		/// Writes the size an element received, so layouts on small screens can be traced.
+		/// </summary>
+		private static void LogLayoutSize(string element, double width, double height)
+		{
+			System.Diagnostics.Debug.WriteLine($"{element} sized to {width:0.##} x {height:0.##}", LayoutLogCategory);
+		}
+
+		/// <summary>
+		/// Returns <paramref name="value"/> unchanged, logging when a constraint computed from a
+		/// measured parent comes out negative and the element would be cut off or collapse.
+		/// </summary>
+		private static double CheckConstraint(string name, double value, RelativeLayout parent)
+		{
+			// parent not measured yet: every constraint is meaningless, do not flood the output
+			if (value < 0 && parent.Width > 0)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					$"{name} = {value:0.##} is negative for parent {parent.Width:0.##} x {parent.Height:0.##}",
+					LayoutLogCategory);
+			}
+			return value;
+		}
 	}
 }
